The test for leaving ex items out of a league item list never gives the item info any ex items, so it could pass even if the mask and emission conditions were ignored. Make it prove that ex items present in the info are really left out. Also cover how the emit-count cap behaves across different emission values, and that asking for a list leaves the ex items' own counts alone.

ItemListLeavesExItemsOutWhenNoExTypeOrNoEmission builds a LeagueItemInfo, adds one setting with emit count 3, and expects a size of 1 for emission 2 without a mask and for emission 0 with exMask set to 1. It never assigns exItems. A fresh info probably holds no ex items, and then the size is 1 whatever GetItemList does with the mask or the emission. The comment states two rules, but the assertions would hold even if neither rule were implemented.

The cure is to put an ex item with emit count 5 in the info and keep both conditions. If the mask were ignored, the present test would still see one entry, while the new one would see 3 and 2 instead of just 3. I also want a control at the end: the same info with exMask 1 and emission 2 should give 3, 2. Without it, a list that always dropped ex items would satisfy the two negative checks. Comparing emit counts is stricter than comparing the size, since it fixes the length and also shows that the surviving entry is the setting.

The second gap is the cap itself. I add a separate case with one setting of 3 and ex items of 5 and 1, asked for several emissions on the same info. Emission 1 should give 3, 1, 1; emission 4 should give 3, 4, 1; emissions 5 and 6 should both give 3, 5, 1. That pins the boundary where the cap meets the ex item's own count, and shows that the cap only lowers a count and does not touch the setting, which stays 3 even under emission 1. GetItemList is not in front of me here, so these values rest on the cap being a plain minimum per ex item, which still has to be confirmed by running the test.

The order of the calls matters. Starting from the smallest emission means that a cap written back into exItems would leave 1 there, and every later call would then give 1 where 4 or 5 is expected. Going from large to small would hide exactly that fault. I finish by reading exItems directly and expecting 5 and 1, so a failure says plainly whether the source data was altered.

Both tests need a list read back as emit counts, seven times in all, so a small helper, EmitCounts, is worth having next to Info. It takes the info and the emission and returns an array, walking the list by size and index. The alternative is repeating that Enumerable.Range expression in each assertion, which would bury the expected values. The opening comment describes the helpers, so it should mention this one too. Nothing outside the tests has to change.

@@ -3,8 +3,8 @@
  * LeagueItemInfo's item lists, bit masks and clones, and the ROM assets LeagueTestRomAsset reads
  * through Resources. Helpers build a warning, a Gimmick.Variable whose waves come from folder and
  * effect pairs, an item Info with an emit count, and a GameObject carrying one component
- * registered under a Resources path. Each test starts from a reset StandIn, so registrations from
- * one test do not reach another.
+ * registered under a Resources path; EmitCounts reads an item list back as its emit counts. Each
+ * test starts from a reset StandIn, so registrations from one test do not reach another.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
 		return new BattleItemLeagueData.Info { emitCount = emitCount };
 	}
 
+	static int[] EmitCounts( LeagueItemInfo info, int emission )
+	{
+		var list = info.GetItemList( emission );
+		return Enumerable.Range( 0, list.size ).Select( i => list[ i ].emitCount ).ToArray();
+	}
+
 	static T Register<T>( string path ) where T : Component
 	{
 		var go = new GameObject( path, typeof( T ) );
@@ -124,16 +130,35 @@
 	}
 
 	[Fact]
+	public void ItemListCapFollowsEachEmissionAndLeavesTheExItemsAsTheyWere()
+	{
+		var info = new LeagueItemInfo { exMask = 1 };
+		info.itemDatas.Add( Info( 3 ) );
+		info.exItems = new[] { Info( 5 ), Info( 1 ) };
+
+		// The smallest emission comes first: a cap written back into exItems would keep the later
+		// calls from reaching 4 and 5. The setting's 3 is never capped.
+		Assert.Equal( new[] { 3, 1, 1 }, EmitCounts( info, 1 ) );
+		Assert.Equal( new[] { 3, 4, 1 }, EmitCounts( info, 4 ) );
+		Assert.Equal( new[] { 3, 5, 1 }, EmitCounts( info, 5 ) );
+		Assert.Equal( new[] { 3, 5, 1 }, EmitCounts( info, 6 ) );
+		Assert.Equal( new[] { 5, 1 }, info.exItems.Select( item => item.emitCount ) );
+	}
+
+	[Fact]
 	public void ItemListLeavesExItemsOutWhenNoExTypeOrNoEmission()
 	{
 		var info = new LeagueItemInfo();
 		info.itemDatas.Add( Info( 3 ) );
+		info.exItems = new[] { Info( 5 ) };
 
 		// With no exMask bit the ex items are left out, and with emission 0 they are left out as
 		// well.
-		Assert.Equal( 1, info.GetItemList( 2 ).size );
+		Assert.Equal( new[] { 3 }, EmitCounts( info, 2 ) );
 		info.exMask = 1;
-		Assert.Equal( 1, info.GetItemList( 0 ).size );
+		Assert.Equal( new[] { 3 }, EmitCounts( info, 0 ) );
+		// With both a mask bit and an emission the same info does list its ex item.
+		Assert.Equal( new[] { 3, 2 }, EmitCounts( info, 2 ) );
 	}
 
 	[Fact]
